The bus arrival tests cannot tell whether each stop really gets its own reply. The fake service gives every stop the same answer after the same 200 ms, and it never records what the view model asked for. A reply landing on the wrong stop, or a query for the wrong stop or line, would pass unnoticed. The lend spots test also runs two scenarios in one method and never checks how often the service is asked. The wanted outcome is per-stop replies with their own delays, checks on the queries made, and one test per lend scenario.

Today the nested Service stands in for CNServiceInterface. QueryArriveBusInfo waits 200 ms and returns the static Next, whatever stop, line or direction it was asked about. GetLendSpotsResult waits 200 ms and returns the static Spots. Nothing records what the view models passed in. The fields are also never cleared, so Next or Spots set by one test is still there when the next test starts. Each test does set them right after UseService, so this has not broken anything yet, but a new test that forgets to set a reply would quietly get an old one.

The weakest spot is ArrivalStaysWithTheStopItWasAskedFor. Its last comment says each stop still gets its own reply. Yet both stops get the same ArriveBusInfo with PlateNo "沪A-1", StopNum 2 and TimeDesc "0", so both expect "沪A-1,距离2站,已到站". Suppose the view model wrote the first reply onto the second stop and the second reply onto the first. The test would still pass, because the two texts are the same. The replies also come back in the same order as the taps, since both wait 200 ms. So the case where the first stop's answer arrives last is never tested, and that is the case most likely to put a reply on the wrong stop.

To fix this, the fake service needs to answer per stop. I am adding two static dictionaries keyed by stop ID: ByStop for the reply and DelayByStop for the wait in milliseconds. A stop that is not listed still gets Next after 200 ms. That keeps the theory test exactly as it is: it sets only Next, and its "加载到站信息中..." check right after the tap still has the 200 ms window. The first stop, ID "4", now answers "沪A-1", 2 stops, "0" after 600 ms. The second, ID "6", answers "沪B-7", 5 stops, "125" after 100 ms. Under the current lines both stops expect the same text. Under the new lines the first must read "沪A-1,距离2站,已到站" and the second "沪B-7,距离5站,大约2分钟", and the second reply comes back well before the first. If the replies were swapped, or a late reply overwrote the stop selected last, one of those two assertions would fail.

The service also records every arrival query, in order, as a small ArrivalQuery holding the line name, line ID, stop ID and direction. I keep it as a private nested class next to Service. Nothing outside the test class needs it, and a tuple would make the assertions harder to read. With the record, the theory test can check that exactly one query went out per tap, for line "20路", ID "020" and stop "4". These values come straight from the BusLineBaseInfo and StopInfo the Line helper builds. The two-stop test can then check that the queries went out for "4" and then "6", in tap order.

I am deliberately not asserting which boolean the view model passes as direction for the up list. The tests only ever build an up list, and the mapping from list to flag belongs to the view model. Pinning true or false here would encode a guess. What I can safely require is that two taps on the same up list send the same direction. If the flag ever came from something other than the list tapped, for example a leftover from the previous selection, this check would probably catch it.

Recording happens when the query is made, before the await, under a lock on a private gate object. Reset takes the same lock. The view model probably calls the service from the UI command on the test thread, so the lock is mostly a precaution. It still costs nothing, and it keeps Reset from clearing a list while a late call is adding to it. The reply and the delay are looked up at call time as well. Next used to be read after the delay. That makes no difference for any test here, since every test sets its replies before tapping. For the lend query I keep reading Spots after the delay, as before, and only count the calls with Interlocked.Increment, since System.Threading is already imported.

UseService now calls Reset before registering the fake, so each test starts with no replies, no delays and no recorded queries. UseAppService calls Reset too, after registering CNWebserviceUtils_Android again, so nothing from a finished test lingers in static state. Tests already run one at a time, because the assembly-wide CollectionBehavior turns off parallel runs. Given that, clearing shared static fields at the start and the end of each test is safe.

A second arrival case is worth its own test: a stop with no bus coming. The theory covers a null TimeDesc with Result false for a single stop. It does not cover a failed reply arriving late, after another stop has been tapped and answered. The new test gives stop "4" a reply with Result false after 600 ms. Stop "6" answers "沪B-7", 5 stops, "60" after the default 200 ms. The first must end as "无到站信息" and the second as "沪B-7,距离5站,大约60秒", the text the theory already fixes for 60 seconds. This checks that the no-arrival path also writes to the stop it was asked for, and not to whichever stop is selected when the reply comes back.

In the two-stop test I also assert that the second stop is still selected. The existing comment says only the first stop loses its selection, and the theory already asserts StopSelected right after a tap. So this makes the comment's claim explicit and leaves the existing check that the first stop is deselected in place.

The lend test currently does two things. It checks that a non-empty result is applied on the main thread with the company name as the spot title. Then, in the same method, it builds a second view model and checks the missing-spaces error. If the first part fails, the second never runs. The second part also reuses the variable name and relies on Spots being replaced in between. I am splitting it into two facts that each register the fake, set Spots, run, and restore the real service in finally. All the existing assertions stay word for word: onMain true, the SpotTitle "长宁物业", the printed "[error] 当前无车位错时租用信息\n", and a null LendSpotsQueryInfo. Each test now also asserts that appearing asked the service exactly once. The view model probably fetches once per OnViewAppearing. A second fetch, for example from a property change triggering a reload, would show up as a count of 2.

The main-thread test keeps its pump loop. It runs MainLoop.RunUntilIdle and sleeps 50 ms up to 100 times, so the count is read only after the update has been posted and run. The missing-spaces test keeps its one-second sleep inside Printed. That sleep is what keeps Console redirected until the 200 ms reply arrives and the error is printed. Polling the StringWriter inside the action would be a possible refinement, but it would change how the output is captured, and that is not what this work is about.

The helpers Line, Tap and WaitForArrival stay as they are. WaitForArrival polls for up to about five seconds, which is plenty for the 600 ms delay. It returns without failing, so a reply that never lands is still reported by the assertion that follows. The file header describes the service as answering from static fields after 200 ms. It must now also mention per-stop delays, the recorded queries, and the clearing in finally, or it would no longer be accurate.

One edge case in the lookups: the view model could pass a null stop ID. Dictionary.TryGetValue throws on a null key, so the lookup only runs when stopid is not null. Otherwise the fake falls back to Next and 200 ms, as it always did. That way a bad ID surfaces through the recorded StopID assertion, not as an exception thrown from inside the fake.

Nothing here changes names used outside the test class. Service, ArrivalQuery and the helpers are private to ViewModelTests. The only test that is renamed is the lend test, and test method names are not referenced from anywhere else.

@@ -2,7 +2,8 @@
  * Exercises FeedbackViewModel, BusPredicationViewModel and LendSpotsViewModel directly and reads
  * their dialogs as lines captured from Console. The bus and lend tests register the nested Service
  * class as CNServiceInterface in DependencyService, so replies come from its static fields after
- * 200 ms, and each finally block registers CNWebserviceUtils_Android again. The assembly-wide
+ * 200 ms or a delay set for one stop, the queries made are recorded for the tests to check, and
+ * each finally block registers CNWebserviceUtils_Android again and clears those fields. The assembly-wide
  * CollectionBehavior turns off parallel runs, since Console, DependencyService registrations and
  * CNSERVICE_URL are process-wide and several test classes swap them.
  */
@@ -52,22 +53,63 @@
             Assert.Equal("[error] 联系方式不能为空\n", Printed(() => model.SubmitAdviceCommand.Execute(null)));
         }
 
-        /// <summary>Answers the view models' queries with what a test sets, a little later, as the web service would.</summary>
+        /// <summary>One arrival query as the view model made it.</summary>
+        class ArrivalQuery
+        {
+            public string LineName, LineID, StopID;
+            public bool Direction;
+        }
+
+        /// <summary>Answers the view models' queries with what a test sets, a little later, as the web service would, and records what was asked.</summary>
         class Service : CNServiceInterface
         {
+            static readonly object Gate = new object();
             /// <summary>
             /// Static so a test sets the reply before the view model asks; the 200 ms delay leaves
-            /// time to see the loading text and to tap another stop first.
+            /// time to see the loading text and to tap another stop first. Reset puts every field
+            /// back, so no reply or record carries over from an earlier test.
             /// </summary>
             public static ArriveBusInfo Next;
             public static LendSpotsResult Spots;
+            /// <summary>Replies and delays in ms for single stop IDs; a stop not listed gets Next after 200 ms.</summary>
+            public static readonly Dictionary<string, ArriveBusInfo> ByStop = new Dictionary<string, ArriveBusInfo>();
+            public static readonly Dictionary<string, int> DelayByStop = new Dictionary<string, int>();
+            /// <summary>Every arrival query in the order it was made, and the number of spot queries.</summary>
+            public static readonly List<ArrivalQuery> Asked = new List<ArrivalQuery>();
+            public static int SpotQueries;
+
+            public static void Reset()
+            {
+                lock (Gate)
+                {
+                    Next = null;
+                    Spots = null;
+                    ByStop.Clear();
+                    DelayByStop.Clear();
+                    Asked.Clear();
+                    SpotQueries = 0;
+                }
+            }
+
             public async Task<ArriveBusInfo> QueryArriveBusInfo(string lineName, string lineID, string stopid, bool direction)
             {
-                await Task.Delay(200);
-                return Next;
+                ArriveBusInfo reply = Next;
+                int delay = 200;
+                lock (Gate)
+                {
+                    Asked.Add(new ArrivalQuery { LineName = lineName, LineID = lineID, StopID = stopid, Direction = direction });
+                    if (stopid != null)
+                    {
+                        if (!ByStop.TryGetValue(stopid, out reply)) reply = Next;
+                        if (!DelayByStop.TryGetValue(stopid, out delay)) delay = 200;
+                    }
+                }
+                await Task.Delay(delay);
+                return reply;
             }
             public async Task<LendSpotsResult> GetLendSpotsResult()
             {
+                Interlocked.Increment(ref SpotQueries);
                 await Task.Delay(200);
                 return Spots;
             }
@@ -103,6 +145,11 @@
                 Assert.Equal("加载到站信息中...", stop.ArriveTime);
                 WaitForArrival(stop);
                 Assert.Equal(shown, stop.ArriveTime);
+                // One query went out, for the tapped stop on this line.
+                var asked = Assert.Single(Service.Asked);
+                Assert.Equal("20路", asked.LineName);
+                Assert.Equal("020", asked.LineID);
+                Assert.Equal("4", asked.StopID);
             }
             finally { UseAppService(); }
         }
@@ -111,7 +158,12 @@
         public void ArrivalStaysWithTheStopItWasAskedFor()
         {
             UseService();
-            Service.Next = new ArriveBusInfo { Result = true, PlateNo = "沪A-1", StopNum = 2, TimeDesc = "0" };
+            // The replies differ, so a stop showing the other's text is caught, and the first
+            // stop's reply is slower, so it comes back after the second stop's.
+            Service.ByStop["4"] = new ArriveBusInfo { Result = true, PlateNo = "沪A-1", StopNum = 2, TimeDesc = "0" };
+            Service.DelayByStop["4"] = 600;
+            Service.ByStop["6"] = new ArriveBusInfo { Result = true, PlateNo = "沪B-7", StopNum = 5, TimeDesc = "125" };
+            Service.DelayByStop["6"] = 100;
             try
             {
                 StopInfo first = new StopInfo { StopName = "静安寺", ID = "4" }, second = new StopInfo { StopName = "中山公园", ID = "6" };
@@ -122,9 +174,36 @@
                 WaitForArrival(first);
                 WaitForArrival(second);
                 Assert.Equal("沪A-1,距离2站,已到站", first.ArriveTime);
-                Assert.Equal("沪A-1,距离2站,已到站", second.ArriveTime);
+                Assert.Equal("沪B-7,距离5站,大约2分钟", second.ArriveTime);
                 // Only the first stop loses its selection, yet each stop still gets its own reply.
                 Assert.False(first.StopSelected);
+                Assert.True(second.StopSelected);
+                // The queries follow the taps, both on the up list of the same line.
+                Assert.Equal(new[] { "4", "6" }, Service.Asked.ConvertAll(q => q.StopID));
+                Assert.Equal(Service.Asked[0].Direction, Service.Asked[1].Direction);
+                Assert.Equal(Service.Asked[0].LineID, Service.Asked[1].LineID);
+            }
+            finally { UseAppService(); }
+        }
+
+        [Fact]
+        public void MissingArrivalStaysWithItsStop()
+        {
+            UseService();
+            // The first stop has no bus coming and answers last; the second has one.
+            Service.ByStop["4"] = new ArriveBusInfo { Result = false };
+            Service.DelayByStop["4"] = 600;
+            Service.ByStop["6"] = new ArriveBusInfo { Result = true, PlateNo = "沪B-7", StopNum = 5, TimeDesc = "60" };
+            try
+            {
+                StopInfo first = new StopInfo { StopName = "静安寺", ID = "4" }, second = new StopInfo { StopName = "中山公园", ID = "6" };
+                var list = Line(first, second);
+                Tap(list, first);
+                Tap(list, second);
+                WaitForArrival(first);
+                WaitForArrival(second);
+                Assert.Equal("无到站信息", first.ArriveTime);
+                Assert.Equal("沪B-7,距离5站,大约60秒", second.ArriveTime);
             }
             finally { UseAppService(); }
         }
@@ -161,15 +240,20 @@
         static void UseService()
         {
             // Forms.Init runs only the first time; Register replaces whatever implementation was
-            // registered before.
+            // registered before, and Reset drops replies and records left by an earlier test.
             if (Xamarin.Forms.Forms.Context == null) Xamarin.Forms.Forms.Init(null, null);
+            Service.Reset();
             DependencyService.Register<CNServiceInterface, Service>();
         }
 
-        static void UseAppService() { DependencyService.Register<CNServiceInterface, CNWebserviceUtils_Android>(); }
-
-        [Fact]
-        public void LendSpacesAreSetOnTheMainThreadOrReportedMissing()
+        static void UseAppService()
+        {
+            DependencyService.Register<CNServiceInterface, CNWebserviceUtils_Android>();
+            Service.Reset();
+        }
+
+        [Fact]
+        public void LendSpacesAreSetOnTheMainThread()
         {
             UseService();
             // The blank building name leaves the spot title to the company name, as asserted
@@ -186,9 +270,20 @@
                 for (int i = 0; i < 100 && onMain == null; i++) { MainLoop.RunUntilIdle(); Thread.Sleep(50); }
                 Assert.True(onMain);
                 Assert.Equal("长宁物业", model.LendSpotsQueryInfo.data[0].SpotTitle);
-
-                Service.Spots = new LendSpotsResult { result = 0, total = 0 };
-                model = new LendSpotsViewModel();
+                // Appearing asks the service once.
+                Assert.Equal(1, Service.SpotQueries);
+            }
+            finally { UseAppService(); }
+        }
+
+        [Fact]
+        public void MissingLendSpacesAreReported()
+        {
+            UseService();
+            Service.Spots = new LendSpotsResult { result = 0, total = 0 };
+            var model = new LendSpotsViewModel();
+            try
+            {
                 var printed = Printed(() =>
                 {
                     model.OnViewAppearing();
@@ -198,6 +293,7 @@
                 });
                 Assert.Equal("[error] 当前无车位错时租用信息\n", printed);
                 Assert.Null(model.LendSpotsQueryInfo);
+                Assert.Equal(1, Service.SpotQueries);
             }
             finally { UseAppService(); }
         }
